In the meeting request wizard, the page that edits the message body can destroy a body that is already stored. If the stored HTML/plain setting is missing, duplicated or unreadable, the page reports an error and leaves the editor without the saved text. Finishing the wizard then writes the editor's content over the stored body.

The saved body should still appear in the editor when only its format setting is bad. Saving should store the body and its format together, or change neither when one of them has no place to go. The user must still get an error message in these cases.

The body and its format live in two entries, "Body" and "BodyAsHtml". Initialize reads both up front, parses the format with bool.Parse, lines up the two radio buttons, and only then calls richTextBox.SetValue with the body. Everything sits in one try, so any failure over the format jumps to the catch before the editor receives the text. The user sees a message and an editor that lacks the saved body, even though sNotes already holds it.

The damage is done in ApplyToActivity. It finds "Body" and assigns to it in one statement, and only afterwards looks for "BodyAsHtml". The first assignment takes whatever the editor contains, and after a failed load on a fresh page that is probably nothing. So a small fault in the format entry turns into a lost message body, and the error the user saw says nothing about that risk.

Take a stored body of "Agenda attached" with the format "yes". Today bool.Parse throws, SetValue is skipped, and ApplyToActivity replaces "Agenda attached" with the content of an unfilled editor and writes "true" or "false" over "yes". With the new lines the same parse failure still reaches the outer catch, but the finally block has by then passed "Agenda attached" to SetValue. Finishing without touching anything writes that text back, in the format the radio buttons show.

Now take the same body with no "BodyAsHtml" entry at all. Today Single throws in Initialize, the editor stays unfilled, and ApplyToActivity overwrites the body before its own second Single throws. With the new lines the body reaches the editor, and on saving both lookups run before either write. The second lookup throws, the message appears, and "Agenda attached" is still stored. Any edits the user makes in that state are not saved, but saving text without a matching format would leave the two entries disagreeing, and the message tells the user that something went wrong.

I considered swapping bool.Parse for bool.TryParse and falling back quietly. That hides a bad stored value and drops a message the user gets today, and it does nothing for the missing entry. Moving SetValue ahead of the radio buttons is also tempting, but setting a radio button can fire a handler that changes the editor's mode, and I do not want that to happen after the text is in place. An inner try with a finally keeps the current order, radios first and body second, and lets the original exception travel on to the existing catch.

The lookup needs care in one more case: an entry that exists but has no "Value" child. Element would return null there, and the null would only surface at the write, after the body had already changed. The shared lookup therefore uses Elements followed by First, which picks the same first child but throws straight away when there is none. The one visible difference is the wording of the message in that case, since a different exception is raised. An entry with a "Value" child behaves as it does now.

Healthy data should see no change. With "true" or "false" stored, the radios are set and the body is loaded in the same sequence, and an empty format value still leaves the HTML radio as it is. A missing or duplicate "Body" entry still stops Initialize at the first lookup, because there is no text to rescue. ApplyToActivity still stores the format in lower case, and the public methods keep their signatures, so the wizard host has nothing to adapt. If SetValue itself fails on some stored markup, the editor can still end up without the text; that is a separate problem which I leave alone.

A test should pin down three things: with the format "yes", the editor holds the stored body after Initialize and a message is shown; with the format entry missing or duplicated, or lacking its "Value" child, ApplyToActivity leaves "Body" exactly as it was; and with valid entries both values are written, in markup or plain text to match the selected radio button. The comments that describe the old failure path have to follow the new behaviour too.

@@ -3,7 +3,9 @@
  * "BodyAsHtml" in the property list that Page1 holds. SetPages must hand over Page1 before
  * Initialize or ApplyToActivity run. Initialize copies the stored values into the HTML/plain radio
  * buttons and the rich text box, and ApplyToActivity writes the edited body back in the format the
- * radio buttons select. Failures in either step are caught and shown as a message, unless OnClose
+ * radio buttons select, updating both entries or neither when one of them cannot be found. A format
+ * that cannot be read does not stop Initialize from loading the body.
+ * Failures in either step are caught and shown as a message, unless OnClose
  * has already run. Drag-over is handed to the rich text box only while the pointer is inside it.
  */
 using System.Collections.Generic;
@@ -60,12 +62,16 @@
 		{
 			try
 			{
-				// Single throws when zero or more than one entry named "Body" exists; the catch
-				// below turns that into a message. HTML mode stores markup, plain mode stores text
-				// that includes any dropped objects.
-				_page1._propertyList.Single(tmp => tmp.Element("Name").Value == "Body").Element("Value").Value = (rdbHtml.IsChecked.Value) ? richTextBox.GetHtml() : richTextBox.GetTextWithDroppedObjects();
+				// Both lookups come before either write, so a missing or duplicate entry leaves the
+				// stored body and format as they were; the catch below turns it into a message.
+				XElement bodyValue = FindValueElement("Body");
+				XElement formatValue = FindValueElement("BodyAsHtml");
+				bool asHtml = rdbHtml.IsChecked.Value;
+
+				// HTML mode stores markup, plain mode stores text that includes any dropped objects.
+				bodyValue.Value = asHtml ? richTextBox.GetHtml() : richTextBox.GetTextWithDroppedObjects();
 				// Stored lower-case, "true" or "false", which bool.Parse in Initialize reads back.
-				_page1._propertyList.Single(tmp => tmp.Element("Name").Value == "BodyAsHtml").Element("Value").Value = rdbHtml.IsChecked.Value.ToString().ToLower();
+				formatValue.Value = asHtml.ToString().ToLower();
 			}
 			catch (Exception ex)
 			{
@@ -225,6 +231,16 @@
 		/// sits there.
 		/// </summary>
 		private Page1 _page1;
+
+		/// <summary>
+		/// Returns the "Value" element of the named entry in Page1's property list. Throws when
+		/// zero or more than one entry has that name, or when the entry has no "Value" element.
+		/// </summary>
+		private XElement FindValueElement(string name)
+		{
+			return _page1._propertyList.Single(tmp => tmp.Element("Name").Value == name).Elements("Value").First();
+		}
+
 		public void SetPages(List<IWizardControl> eventWizardPages)
 		{
 			_page1 = (Page1)eventWizardPages[0];
@@ -248,21 +264,27 @@
 				rdbHtml.Content = Resource.HTML;
 				rdbPlain.Content = Resource.PlainText;
 
-				// Both entries must exist exactly once in Page1's property list, or Single throws
-				// and the rest of the setup is skipped.
-				string sNotes = _page1._propertyList.Single(tmp => tmp.Element("Name").Value == "Body").Element("Value").Value;
-				string sHTMLBody = _page1._propertyList.Single(tmp => tmp.Element("Name").Value == "BodyAsHtml").Element("Value").Value;
-
-				// An empty value keeps the radio's XAML default; text other than "true" or "false"
-				// makes bool.Parse throw, which the catch reports.
-				if (!string.IsNullOrEmpty(sHTMLBody))
-					rdbHtml.IsChecked = bool.Parse(sHTMLBody);
-
-				// Keeps the two radios opposite; if rdbHtml holds null, the negation is also null.
-				rdbPlain.IsChecked = !rdbHtml.IsChecked;
-
-				if (!string.IsNullOrEmpty(sNotes))
-					richTextBox.SetValue(sNotes, true);
+				// Without exactly one "Body" entry this throws and the rest of the setup is skipped.
+				string sNotes = FindValueElement("Body").Value;
+
+				try
+				{
+					// An empty value keeps the radio as it is. A missing or duplicate entry, or text
+					// that bool.Parse rejects, throws; the outer catch reports it after the finally.
+					string sHTMLBody = FindValueElement("BodyAsHtml").Value;
+					if (!string.IsNullOrEmpty(sHTMLBody))
+						rdbHtml.IsChecked = bool.Parse(sHTMLBody);
+				}
+				finally
+				{
+					// Keeps the two radios opposite; if rdbHtml holds null, the negation is also null.
+					rdbPlain.IsChecked = !rdbHtml.IsChecked;
+
+					// Loaded even when the format is bad, because ApplyToActivity would otherwise
+					// write an unfilled editor over the stored body.
+					if (!string.IsNullOrEmpty(sNotes))
+						richTextBox.SetValue(sNotes, true);
+				}
 				
 			}
 			catch (Exception ex)
